Listeners for an event are kept strictly in the order they register, so who hears an event first depends on which system happens to start up earlier. A listener that has to react before the others cannot ask for that.

Let a caller give an integer priority when registering, on both the event centre and the per-type handler. Higher priorities come first, and equal priorities keep registration order. Registering without a priority counts as 0, so existing callers see no change. Registrations made during a dispatch must honour their priority too, once they take effect.

The order of listeners is decided entirely by how mList grows. Outside a dispatch, Register appends with mList.Add. During a dispatch the listener goes into mToAdd, and when the queue is applied each entry is again appended with mList.Add. The position of a listener is therefore its registration time and nothing else. Neither Register on the handler nor Register on the event centre takes anything but the listener, so a caller has no means to influence this.

That matters because the systems sharing an event do not know about each other. If a listener must update some state before a second one reads it, the only remedy today is to arrange start-up so that the first registers earlier, or to unregister and re-register everybody. Either ties unrelated code together, and it breaks silently when someone moves an initialisation call.

The smallest useful answer is an integer priority given at registration, with higher values first. I keep mList itself sorted rather than sorting at dispatch time. Registration is probably far rarer than triggering, and the file already warns about the cost of passing arguments on the trigger path, so the cost belongs on the registration side. The dispatch can then go on walking mList as it does now, without knowing that priorities exist.

For storage I use a second list, mPriorities, that matches mList index for index. A dictionary keyed by listener looks tidier, but Register accepts a null listener today and a dictionary would throw on a null key. A small pair class would change the element type of mList and therefore everything that touches it. The price of parallel lists is that they must never drift apart, so every insertion goes through one private helper and every removal through another.

The insertion helper starts at the end of the list and steps back while the entry before it has a strictly lower priority. The strict comparison is what preserves registration order among equals. Suppose A registers at 0, B at 10 and C at 0. Under the present lines the list can only be A, B, C. Under the new lines B steps past A because 0 is less than 10, and C stays at the end because 0 is not less than 0, giving B, A, C with priorities 10, 0, 0. If all three use the plain call, no step back ever happens and the result is A, B, C as before.

Registration during a dispatch needs the same care. The flag mCriticalSection routes such calls into mToAdd, and the priority has to travel with the listener, so a matching queue is created, filled and cleared alongside it. Take a list of B at 10 and A at 0, and let a listener register D at 5 while the event is being delivered. When the queue is applied, D passes A but not B, and the list becomes B, D, A. Applied with a plain append it would end up last, which would make the priority depend on when the call happened. Removals are still applied before additions.

A listener that is already in mList is ignored by Register, and I keep that rule even when the second call names a different priority: the first priority stands. The same holds for a listener queued twice in one dispatch, where the first queued entry wins. Moving an existing entry would mean altering the list mid-dispatch or inventing a third queue. Outside a dispatch, a caller can unregister and register again. Inside one, the listener is still in mList after Unregister, so a following Register is ignored just as it is today. I state the first-priority rule in the comment because it is the one thing a caller could reasonably guess wrong.

For the public surface I add overloads instead of an optional parameter. Existing calls pass just the listener, some with an explicit delegate type and some relying on inference, and the one-argument methods stay with exactly their present signatures. They forward with priority 0. On the event centre I forward with the type argument written out, so it is plain that the same key is used. Negative values need no special treatment: they simply land behind the default listeners, which is handy for something that wants to run last.

Unregister changes only in how it removes. The helper looks up the index once and removes from both lists at that index. If the listener is missing it does nothing, which matches what List.Remove does.

Tests should pin down the B, A, C order from mixed priorities, registration order among equals, and a negative priority running after the default. They should also cover a registration made inside a callback landing at its proper place for the next trigger, and a repeated registration with another priority leaving the order alone. One more case should unregister a listener from the middle and then register another, since that is where mismatched lists would show themselves.

@@ -14,29 +14,70 @@
     {
         private List<T> mList = new List<T>();
         /// <summary>
+        /// Priority of each listener in mList, index for index, from highest to lowest. Change
+        /// both lists only through Insert and Remove.
+        /// </summary>
+        private List<int> mPriorities = new List<int>();
+        /// <summary>
         /// True while any Inject is iterating mList. Register and Unregister check it to decide
         /// between changing mList directly and queuing the change.
         /// </summary>
         private bool mCriticalSection = false;
         private List<T> mToAdd;
+        private List<int> mToAddPriorities;
         private List<T> mToDel;
 
+        private void Insert(T notify, int priority)
+        {
+            // Stop behind the last listener of the same or a higher priority, so equal
+            // priorities keep their registration order.
+            int index = this.mList.Count;
+            while( index > 0 && this.mPriorities[index - 1] < priority )
+                index--;
+            this.mList.Insert(index, notify);
+            this.mPriorities.Insert(index, priority);
+        }
+
+        private void Remove(T notify)
+        {
+            int index = this.mList.IndexOf(notify);
+            if( index != -1 )
+            {
+                this.mList.RemoveAt(index);
+                this.mPriorities.RemoveAt(index);
+            }
+        }
+
         #region Public area
 
         public void Register(T notify)
         {
+            this.Register(notify, 0);
+        }
+
+        /// <summary>
+        /// Listeners with a higher priority are called first. Without a priority, 0 is used.
+        /// </summary>
+        public void Register(T notify, int priority)
+        {
             // A listener already in mList is ignored, so mList never holds the same listener
-            // twice.
+            // twice. It keeps the priority it was first registered with.
             if( this.mList.IndexOf(notify) == -1 )
             {
                 if( !this.mCriticalSection )
-                    this.mList.Add(notify);
+                    this.Insert(notify, priority);
                 else
                 {
                     if( this.mToAdd == null )
+                    {
                         this.mToAdd = new List<T>();
+                        this.mToAddPriorities = new List<int>();
+                    }
                     if( this.mToAdd.IndexOf(notify) == -1 )
+                    {
                         this.mToAdd.Add(notify);
+                        this.mToAddPriorities.Add(priority);
+                    }
                 }
             }
         }
@@ -48,7 +89,7 @@
             if( this.mList.IndexOf(notify) != -1 )
             {
                 if( !this.mCriticalSection )
-                    this.mList.Remove(notify);
+                    this.Remove(notify);
                 else
                 {
                     if( this.mToDel == null )
@@ -80,15 +121,16 @@
             if( this.mToDel != null )
             {
                 foreach( T t in this.mToDel )
-                    this.mList.Remove(t);
+                    this.Remove(t);
                 this.mToDel = null;
             }
 
             if( this.mToAdd != null )
             {
-                foreach( T t in this.mToAdd )
-                    this.mList.Add(t);
+                for( int i = 0; i < this.mToAdd.Count; i++ )
+                    this.Insert(this.mToAdd[i], this.mToAddPriorities[i]);
                 this.mToAdd = null;
+                this.mToAddPriorities = null;
             }
 
             // Only the outermost Inject clears this flag, so the outer foreach never sees direct
@@ -115,6 +157,15 @@
         private Dictionary<Type, object> mEvents = new Dictionary<Type, object>();
 
         public void Register<T>(T func)
+        {
+            this.Register<T>(func, 0);
+        }
+
+        /// <summary>
+        /// Listeners with a higher priority are called first, and listeners of equal priority in
+        /// the order they were registered. Without a priority, 0 is used.
+        /// </summary>
+        public void Register<T>(T func, int priority)
         {
             Type key = typeof(T);
             // The key is the type argument at the call site. Register<Action<int>> and
@@ -125,7 +176,7 @@
 			
             ActionHandler<T> handler = mEvents[key] as ActionHandler<T>;
             if( handler != null )
-                handler.Register(func);
+                handler.Register(func, priority);
         }
 
         public void Unregister<T>(T func)
